The sequence file step settings manager has a USE_DELAYED_EVENT_HANDLING mode, but nothing is delayed in it. Every selection event from the view goes straight through, and RaisePendingSelectionChangedEvent is empty. With the symbol defined, a run of selection events should refresh the panel once, when the application becomes idle. RaisePendingSelectionChangedEvent should bring that refresh forward for callers who cannot wait. File-change notifications must stay immediate, nothing waiting may fire after the document closes, and suspended events must be respected. Builds without the symbol must behave as they do now.

RaisePendingSelectionChangedEvent promises something the class does not deliver. It is public and carries a Conditional attribute for USE_DELAYED_EVENT_HANDLING, so a build that defines the symbol compiles the calls to it, yet its body is empty. The view handler SeqFileViewMgr_SelectionChanged calls OnSelectionChanged directly whether or not the symbol is defined. No change is ever pending, so there is nothing for the method to raise.

The cost shows when the view reports several selection events in quick succession. Suppose three arrive while one user action is being processed. Today the handler calls OnSelectionChanged three times, and each call goes on to the base implementation. The first two describe selections that are already out of date by the time the user can look at the panel. Delayed handling is meant to avoid exactly that work, so I want the symbol to mean what its name says.

I hold the change until Application.Idle. That event comes when the message loop has run out of work, which is the natural end of a burst, and it needs no interval to tune. A timer would be the other obvious choice, but any period I picked would be a guess: too short splits a burst, too long makes the panel lag. Windows Forms is already in play through the Ax view control, so I write the type out in full and need no new using directive.

The state is one boolean, mSelectionChangePending, and the Idle subscription lives exactly as long as that flag is true. In the delayed build the first view event sets the flag and hooks Idle; the second and third find it set and do nothing. When the application goes idle, OnSelectionChanged runs once. I do not queue event arguments, because the handler already passes EventArgs.Empty and ignores what the view sent, so merging loses no information.

Only the view handler needs the conditional compilation block. The helpers and the flag compile in both builds, which keeps them from rotting unseen in the configuration nobody has open. Without the symbol nothing ever sets the flag, so the three events still produce three immediate OnSelectionChanged calls, and the extra checks elsewhere find nothing to do. I considered making the delay unconditional, but that would change when every existing build refreshes, and code that sets a selection and reads the panel straight afterwards could break.

The file-change path should not wait. SequenceFileDocument calls NotifyOfSequenceFileChanged, and that method keeps calling OnSelectionChanged directly. If a selection change is held at that moment, the immediate refresh already serves it, and a second one at idle would be waste. So I clear the held change inside OnSelectionChanged itself, where every route meets. One held view event followed by a file notification then gives one refresh, at the time of the notification.

The order inside OnSelectionChanged matters. I forget the held change before calling the base method, not after. If something reacting to the notification moves the selection again, the view handler finds the flag clear and holds a fresh change. Clearing afterwards would wipe out that newer change and leave the panel on the wrong steps.

Suspension needs care as well, since the base class exposes SelectionChangedEventsSuspended. An event that arrives during suspension goes to OnSelectionChanged at once, as it does today, so whatever the base class does with it stays the same. A change held before suspension began is different: if idle comes while events are suspended, I leave it held and try again at a later idle. For the same reason OnSelectionChanged forgets a held change only when events are not suspended, because a call made during suspension probably does not reach the panel.

RaisePendingSelectionChangedEvent then becomes small. With a change held and events not suspended, it reports the change immediately, and the later idle finds nothing left. With nothing held it does nothing, so callers may use it freely before reading the selection. During suspension it also does nothing and the change stays held. The name, signature and attribute remain as they are, so any existing call still compiles under the same rule.

Closing is the case that could do real harm. Application.Idle is a static event, so a leftover subscription would keep the manager alive and call into it after OnClose has set mSeqFileViewMgr to null. OnClose therefore forgets the held change right after unhooking the view. By then no new view event can arrive to hold another, so the order is safe. Dropping the notification is right, because the panel has no reason to follow a document that is going away.

One consequence for the delayed build deserves a plain statement: between a view event and the next idle, the panel still reflects the previous selection. I do not refresh cached step data early, since the panel and the steps it edits would then probably disagree for that moment. Code that needs the current selection sooner should call RaisePendingSelectionChangedEvent. The symbol also has to be defined for the whole project, because the attribute is evaluated where the call is compiled and the handler's block is evaluated here.

Tests should cover both configurations. With the symbol, three view events and one idle should give one notification, and an explicit raise before idle should give one then and none later. A file notification over a held change should give one in total, and closing with a change held should give none. A change held across a suspension should appear at the first idle after it ends. Without the symbol, three events should still give three immediate notifications.

@@ -3,8 +3,10 @@
  * selected steps in an edit-time wrapper, registers the wrapper with the base class and subscribes
  * to the view's SelectionChanged event. Both that event and NotifyOfSequenceFileChanged end in
  * OnSelectionChanged, so a file change refreshes the panel as if the selection had changed.
- * OnClose unhooks the event and drops the view. Unlike the execution manager, this one asks the
- * view for an edit context whenever it is attached.
+ * When USE_DELAYED_EVENT_HANDLING is defined, a run of view events is held and reported as one
+ * change when the application goes idle, or sooner through RaisePendingSelectionChangedEvent.
+ * OnClose unhooks the event, forgets any held change and drops the view. Unlike the execution
+ * manager, this one asks the view for an edit context whenever it is attached.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
         /// Null after OnClose; OnClose and GetEditContext test it before use.
         /// </summary>
         private AxSequenceFileViewMgr mSeqFileViewMgr;
+        /// <summary>
+        /// True while a selection change from the view waits to be reported. Application.Idle is
+        /// hooked exactly as long as this is true.
+        /// </summary>
+        private bool mSelectionChangePending;
 
         public SequenceFileStepSettingsEditManager(MainForm mainForm, SequenceFileDocument seqFileDoc)
             : base(mainForm, seqFileDoc)
@@ -59,6 +66,8 @@
                 // Matches the subscription made in the constructor; delegate equality by target
                 // and method makes this removal work.
                 mSeqFileViewMgr.SelectionChanged -= new System.EventHandler(SeqFileViewMgr_SelectionChanged);
+                // Application.Idle is static, so a leftover hook would call into a closed manager.
+                ForgetPendingSelectionChange();
                 mSeqFileViewMgr = null; // need to prevent further UI update calls which don't exist
             }
 
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Reuses the selection-changed path so the panel re-reads the selected steps after the
-        /// file changes.
+        /// file changes. This is never held back. Unless events are suspended, it also settles a
+        /// selection change that is still waiting to be reported.
         /// </summary>
         public void NotifyOfSequenceFileChanged()
         {
@@ -75,19 +85,71 @@
         }
 
         /// <summary>
-        /// Because of ConditionalAttribute, calls to this method are compiled only when
+        /// Reports a held selection change now, for callers that cannot wait for the application to
+        /// go idle. Does nothing if no change is held or while selection-changed events are
+        /// suspended. Because of ConditionalAttribute, calls to this method are compiled only when
         /// USE_DELAYED_EVENT_HANDLING is defined.
         /// </summary>
         [Conditional("USE_DELAYED_EVENT_HANDLING")]
-        public void RaisePendingSelectionChangedEvent() { }
+        public void RaisePendingSelectionChangedEvent()
+        {
+            ReportPendingSelectionChange();
+        }
+
+        /// <summary>
+        /// Holds a selection change until the application goes idle. Further changes that arrive
+        /// while one is held are covered by the same report.
+        /// </summary>
+        private void HoldSelectionChange()
+        {
+            if (!mSelectionChangePending)
+            {
+                mSelectionChangePending = true;
+                System.Windows.Forms.Application.Idle += new System.EventHandler(Application_Idle);
+            }
+        }
+
+        private void ForgetPendingSelectionChange()
+        {
+            if (mSelectionChangePending)
+            {
+                System.Windows.Forms.Application.Idle -= new System.EventHandler(Application_Idle);
+                mSelectionChangePending = false;
+            }
+        }
+
+        private void ReportPendingSelectionChange()
+        {
+            // While events are suspended the change stays held, and a later idle tries again.
+            if (mSelectionChangePending && !SelectionChangedEventsSuspended)
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            ReportPendingSelectionChange();
+        }
 
         private void SeqFileViewMgr_SelectionChanged(object sender, System.EventArgs e)
         {
+#if USE_DELAYED_EVENT_HANDLING
+            // Events that arrive during suspension are passed on at once, as in other builds.
+            if (!SelectionChangedEventsSuspended)
+            {
+                HoldSelectionChange();
+                return;
+            }
+#endif
             OnSelectionChanged(EventArgs.Empty);
         }
 
         protected override void OnSelectionChanged(EventArgs e)
         {
+            // This report covers any held change. Forget it before calling the base class, so that
+            // a selection change made in response is held anew rather than lost.
+            if (!SelectionChangedEventsSuspended)
+                ForgetPendingSelectionChange();
+
             base.OnSelectionChanged(e);
         }
 
